The test that opens and analyses every shipped example stops at the first broken one, so later examples go unchecked. Several of its checks also fail without saying which example was open. One run should check every example, and each failed check should name its example and what was wrong, so that whoever breaks several sees them all at once. No check may be lost.

The test walks the examples in a plain foreach and asserts inside the loop. An xUnit assertion fails by throwing, so the first failure leaves the loop and the method, and no later example is opened. A comment in the loop says that the example's name is the assert message, but that holds for only two checks, the ones on MeshingInfo.HasError and AnalysisInfo.HasError. The checks that the project opens, that there are plates, that the result count matches and that there are results at all carry no name.

Take an example called Flat with three combinations marked IncludeInAnalysis and two results. Today Assert.Equal reports expected 3 and actual 2, and nothing says it was Flat. With the new lines the text reads "Flat: 2 results for 3 combinations". Now take a list where the first and third examples both fail to open. Today the run shows one bare Assert.True failure and the third is never tried. Afterwards both appear in one report, each as its name followed by "did not open", and the second has been checked as well.

I choose Assert.All over the list because it runs its action for every item, gathers whatever is thrown and fails once at the end with all of it. Collecting messages in a list by hand would need its own handling for exceptions, which Assert.All already gives. A theory with one case per example would also separate them, but it needs the example list as a data source outside the test body, which is a bigger reshaping than this calls for. Assert.Equal and Assert.NotEmpty take no message in the form used here, so I express those checks as Assert.True on counts with a text of their own. The conditions stay the same: at least one plate, as many results as included combinations, and at least one result.

Some edges matter. Within one example the first failed check still ends that example, which is right, since a result count means little after a meshing error. If RunAnalysis itself throws, Assert.All records that against the item and moves on, but the exception does not carry my text, so the report then depends on the item's position and its own printed form. I accept that, as the task concerns the checks. The examples share one controller, and after a failure the next OpenProject replaces whatever project is open, just as it does after a success; I expect that to be safe, though it is worth checking with a deliberately broken example.

Assert.All passes on an empty list just as the loop does, so the Assert.NotEmpty guard on the examples has to stay, and its comment must stop speaking of a loop. The description at the top should also mention that the remaining examples are still checked when one fails. To confirm the behaviour, I would break two examples temporarily and look for both names in a single failure.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the shared VP.Controller the way the main window does, checking that an edit to
  * an analysed model clears the results and meshes, that a refused edit keeps them, that the mesh
- * follows the element count in the criteria, and that every shipped example analyses. xUnit makes
+ * follows the element count in the criteria, and that every shipped example analyses, the others
+ * still being checked when one of them fails. xUnit makes
  * a new instance for each test, so the constructor reattaches the recording UI and calls the
  * fixture's FixedSupports before every test. AnalysedSlab then builds and analyses a small project
  * through the controller. Each test edits that project and reads back both the project state and
@@ -179,24 +180,28 @@
         {
             // As the start screen lists and opens them.
             var examples = RecentFileExtensions.SetupExampleFiles(VP.FileExtension);
-            // With no examples found, the loop would pass without checking anything.
+            // With no examples found, Assert.All would pass without checking anything.
             Assert.NotEmpty(examples);
-            foreach (var example in examples)
+            // Assert.All goes on to the next example after a failure and reports all failures
+            // together, so one broken example does not hide another.
+            Assert.All(examples, example =>
             {
-                // Opened as an example file, as the start screen does.
-                Assert.True(mController.OpenProject(example.FilePath, exampleFile: true));
+                // Opened as an example file, as the start screen does. Each check here starts its
+                // message with the example's name, so a failure tells which example broke and how.
+                Assert.True(mController.OpenProject(example.FilePath, exampleFile: true), $"{example.Name}: did not open");
                 mController.RunAnalysis().Wait();
 
                 var project = mController.Project;
-                // The example's name is the assert message, so a failure tells which example
-                // broke.
-                Assert.False(project.MeshingInfo.HasError, example.Name);
-                Assert.NotEmpty(project.Model.AllPlates);
-                Assert.False(project.AnalysisInfo.HasError, example.Name);
+                Assert.False(project.MeshingInfo.HasError, $"{example.Name}: meshing error");
+                int plateCount = project.Model.AllPlates.Count();
+                Assert.True(plateCount > 0, $"{example.Name}: no plates");
+                Assert.False(project.AnalysisInfo.HasError, $"{example.Name}: analysis error");
                 // One result case for each combination that is marked IncludeInAnalysis.
-                Assert.Equal(project.FactoredCombinations.Count(c => c.IncludeInAnalysis), project.Results.Count);
-                Assert.NotEmpty(project.Results);
-            }
+                int combinationCount = project.FactoredCombinations.Count(c => c.IncludeInAnalysis);
+                int resultCount = project.Results.Count;
+                Assert.True(resultCount == combinationCount, $"{example.Name}: {resultCount} results for {combinationCount} combinations");
+                Assert.True(resultCount > 0, $"{example.Name}: no results");
+            });
         }
     }
 }
